Once downloads finish, the app gives no way to reach the save folder. The user has to find it by hand, even though its path sits in the tool strip. A keyboard shortcut (F3) should open that folder in the file manager, next to the existing F-key shortcuts. If the folder does not exist, the user should get a warning instead.

The form's KeyDown handler, MyFormKeyDown, maps function keys to tool strip actions: F1 help, F5 start, F6 stop, F4 the folder drop-down, F8 on-top, F9 about. None of them leads to the downloaded files. F4 only shows the drop-down where the path can be edited or browsed. The path the worker saves into is already kept in EventsForm.MyToolStrip.ItemToolTextBox.Text, so everything needed to open the folder is at hand in this class. F3 is free in the switch and sits next to F4, which is also about the folder, so I map it there.

I do not add a new tool strip button. The buttons are built and wired in the form's tool strip class, and this class only supplies the handlers. A key case plus a small helper keeps the feature inside the events class and needs no layout change. The helper reads the text box at the moment of the key press. That way it follows any folder picked through ItemToolBrowseClick or typed into the box. It calls Process.Start with the directory path, which on the desktop framework goes through the shell and opens the folder in the file manager. That call needs a System.Diagnostics import. The file already qualifies ThreadState fully as System.Threading.ThreadState, so the new import creates no ambiguity.

The edge case is a path that does not exist, because it was typed by hand or removed since last time. The text box may also be empty. Directory.Exists returns false for both. In that case the helper shows a warning in the same MessageBox style as the closing prompt, instead of letting Process.Start throw. Opening the folder while a download runs is harmless, so the shortcut is not tied to the Start or Stop state. A test should pin down that F3 with an existing folder opens it, and that F3 with a missing or empty path only warns.

For example, with ItemToolTextBox holding an existing C:\Music, pressing F3 currently falls through the switch and nothing happens. Afterwards, the folder opens. With D:\Gone, which does not exist, F3 still does nothing today. Afterwards it shows the warning "Папка для сохранения музыки не существует!" and nothing else changes.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
 
 using MAudioDownloaderApplication.Properties;
 
@@ -344,6 +345,27 @@
                 case Keys.F9:
                     (obj as MainForm).MyToolStrip.BtnToolAbout.PerformClick();
                     break;
+                // F3
+                case Keys.F3:
+                    OpenSaveFolder();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Открытие папки сохранения музыки в проводнике
+        /// </summary>
+        private void OpenSaveFolder()
+        {
+            string SavePath = EventsForm.MyToolStrip.ItemToolTextBox.Text;
+            if (Directory.Exists(SavePath))
+            {
+                Process.Start(SavePath);    // Открываем папку через оболочку
+            }
+            else
+            {
+                MessageBox.Show("Папка для сохранения музыки не существует!", "Внимание",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
